Dragging the map camera is only tested for the city scene (type 2). Nothing checks that a dragged field camera (type 0) stops at its limit, saves under its own camera key, and leaves the air key alone. If the two scene types ever swapped keys on save, the field side would go unnoticed. Add that case, sharing the drag gesture with the city test.

The drag test builds a city camera with MapCamera(2). It feeds a single Moved touch whose deltaPosition is -1280 on x, runs 60 frames, and then checks three things. The camera rests at (3, 1, -10), which is the x limit of 3 with the seeded y of 1. "3,1,-10" is stored under Key_CameraAirPositions. Key_CameraPositions still holds the "1,2,-10" that Reset seeded. That pins down one direction of the key mapping: type 2 writes to the air key and not the other. The reverse is not pinned down. The opening-position test does move a field camera and read it back through a second type 0 camera, but it only proves that type 0 reads and writes the same key. It never checks that the air key is left alone, and it never drags a field camera against its limits.

I want a second drag test for a field camera. Since Reset seeds a different value under each key, one assertion per key shows which one was written. The gesture has to match the city test exactly, or the two results could differ because of the input instead of the scene type. So the touch and the 60-frame run become one static helper next to Reset. The city test calls it, and its assertions stay the same. I could have turned the city test into a theory over scene types, but the expected positions and stored strings differ per type. I would end up passing both keys' expected strings as data, which is harder to read than two short facts.

Take the field camera through the shared sweep. Today nothing exercises it. With the new test it starts at (1, 2, -10) from Key_CameraPositions. The left sweep pushes x past the limit, so it is clamped to 3, and the camera should rest at (3, 2, -10). The stored string should then be "3,2,-10" under Key_CameraPositions, while Key_CameraAirPositions keeps "-2,1,-10". The city camera under the same sweep still gives (3, 1, -10) and "3,1,-10", as before. The two cases differ only in their seeded y and in which key changes, which is the point.

Edge cases. Both scene types get MainTouchCameraMove from MapCamera, with the same limits of -3 to 3, so the x limit is the same for both. The touch stays set across the 60 frames just as it does in the city test, so repeated Moved deltas only press harder against the clamp. The new test also asserts that EngineLoop.Errors is empty, so a save that throws is not hidden behind a correct-looking position.

Nothing outside the test class changes. The helper is private and static like MapCamera and Reset, uses only Input.SetTouches and EngineLoop.Run as the file already does, and needs no new import. The gesture's comment moves onto the helper, so the city test no longer carries a comment about a touch it doesn't spell out.

@@ -42,6 +42,16 @@
         LeanTouch.blnCameralAutoMove = false;
         PlayerPrefs.SetString(Contans.Key_CameraPositions, "1,2,-10");
         PlayerPrefs.SetString(Contans.Key_CameraAirPositions, "-2,1,-10");
+    }
+
+    /// <summary>
+    /// A finger sweeps left across the whole screen; the camera follows, eased over the next frames.
+    /// Every drag test uses this same gesture, so their results differ only by scene type.
+    /// </summary>
+    static void SweepLeft()
+    {
+        Input.SetTouches(new Touch { position = new Vector2(100, 360), deltaPosition = new Vector2(-1280, 0), phase = TouchPhase.Moved });
+        EngineLoop.Run(60);
     }
 
     [Fact]
@@ -91,14 +101,28 @@
         LeanCameraMoveSmooth city = MapCamera(2);
         EngineLoop.Step();
 
-        // A finger sweeps left across the whole screen; the camera follows, eased over the next frames.
-        Input.SetTouches(new Touch { position = new Vector2(100, 360), deltaPosition = new Vector2(-1280, 0), phase = TouchPhase.Moved });
-        EngineLoop.Run(60);
+        SweepLeft();
 
         Assert.Equal(new Vector3(3, 1, -10), city.transform.localPosition);
         // Type 2 saves under the air key, and the other key still holds the value from Reset.
         Assert.Equal("3,1,-10", PlayerPrefs.GetString(Contans.Key_CameraAirPositions));
         Assert.Equal("1,2,-10", PlayerPrefs.GetString(Contans.Key_CameraPositions));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void DraggedFieldCameraStopsAtItsLimitAndIsSavedUnderItsKey()
+    {
+        Reset();
+        LeanCameraMoveSmooth field = MapCamera(0);
+        EngineLoop.Step();
+
+        SweepLeft();
+
+        Assert.Equal(new Vector3(3, 2, -10), field.transform.localPosition);
+        // Type 0 saves under the plain key, and the air key still holds the value from Reset.
+        Assert.Equal("3,2,-10", PlayerPrefs.GetString(Contans.Key_CameraPositions));
+        Assert.Equal("-2,1,-10", PlayerPrefs.GetString(Contans.Key_CameraAirPositions));
         Assert.Empty(EngineLoop.Errors);
     }
 
